SiCSingleDataTemplateSelector gives up too early. When an item does not pass the FilterItemType check, or when the lookup by resource key comes back empty, the selector returns null and the person configuring it has no say in what is shown instead. It should be possible to configure a substitute on the selector itself, either as a template or by resource key, that is used in both of those cases. This matters because the class exists for places that accept only one selector. Selectors that configure no substitute must keep returning exactly what they return today.

The selector has one positive answer and one negative one. In the three-argument SelectTemplate, an item that fails SiCDataTemplateFilterSelector.CheckItemType against FilterItemType gets null at once. An item that passes gets Template if that is set, and otherwise whatever SiCDataTemplateManager.TryFindDataTemplate yields for ResourceKey. A failed lookup is probably reported as null too, judging by the Try prefix and the way the result is returned unchecked. Both roads to null look the same from outside, and nothing on the class lets its user influence either.

That is awkward for something meant to be put where only a selector is accepted. With FilterItemType set, the obvious next question is what the other items should look like, and the only answer today is whatever the hosting control does with a null template. Getting anything else means writing another selector around this one, which defeats the point of a simple one-template class.

I add a second pair of properties, FallbackTemplate and FallbackResourceKey, mirroring Template and ResourceKey. The precedence is the same as for the main pair: the direct template wins, and the key is only looked up without one. Anyone who already knows the first pair can guess the second, and both can be set as plain properties in markup.

The alternative I consider is a nested fallback selector, which would allow chains of any length. It would have to pass resourceSelectorContext along when the inner selector understands it and drop it when it is an ordinary DataTemplateSelector, so the behaviour would depend on the type plugged in. It also moves the class away from being the simple case its summary describes. A template or a key covers the need, and the context reaches the fallback lookup exactly as it reaches the main one.

The detail that needs most care is a fallback that is not configured. It is tempting to call TryFindDataTemplate with FallbackResourceKey unconditionally, but the item and the container go into that call as well, so a null key may well still find something, for instance by item type; that would have to be checked in the manager. A filtered item that gets null today could then suddenly get a template. So the fallback step returns null itself when neither property is set. The main lookup keeps passing ResourceKey as it is, null or not, because existing selectors may depend on that.

Take a selector with FilterItemType set to typeof(string), ResourceKey "TextTemplate" and the item 42. CheckItemType presumably rejects the integer, so the present code returns null. With FallbackResourceKey set to "DefaultTemplate", the new code looks that key up and returns what it finds; with no fallback set, the answer is still null. Now take the item "abc" with a ResourceKey that no dictionary contains: the present code hands back the empty lookup result, while the new code goes on to FallbackTemplate if one is set. When Template is set and the item passes, Template is returned in both versions and the fallback is never consulted.

The two-argument override only forwards with a null context, so it picks up the new behaviour without any logic of its own. Its comment, however, describes the result as coming from Template or ResourceKey alone, and the same goes for the class summary and the other overload. Those need to mention the fallback, and the remark on FilterItemType should say what happens to items that do not match.

A test should pin down the filter miss with FallbackTemplate set, the filter miss with only FallbackResourceKey set, and the filter miss with neither, which must give null. It should also cover a matching item whose key is not found, and a matching item with both Template and FallbackTemplate set, where Template has to win. Setting both fallback properties at once should return FallbackTemplate.

@@ -9,6 +9,8 @@
   /// <summary>
   /// A simple DataTemplateSelector to allow using a specified template by resource key in non DataTemplateSelelector properties. 
   /// If <see cref="Template"/> is not null the template is used directly, otherwise the Template is search by it's resource key.
+  /// If this gives no template, or the item does not match <see cref="FilterItemType"/>, the optional fallback given by
+  /// <see cref="FallbackTemplate"/> or <see cref="FallbackResourceKey"/> is used.
   /// </summary>
   public class SiCSingleDataTemplateSelector : DataTemplateSelector, SiIDataTemplateSelector
   {
@@ -35,13 +37,26 @@
 
     /// <summary>
     /// Optional type to filter items by so that the template will be used.
+    /// Items that do not match get the fallback template, or null if no fallback is set.
     /// </summary>
     public Type FilterItemType { get; set; }
+
+    /// <summary>
+    ///   the template to use if the item does not match <see cref="FilterItemType"/> or no other template was found,
+    ///   or null if it would be determined by the <see cref="FallbackResourceKey"/>
+    /// </summary>
+    public DataTemplate FallbackTemplate { get; set; }
+
+    /// <summary>
+    ///   The resource key to determine the fallback template if <see cref="FallbackTemplate"/> is not set
+    /// </summary>
+    public object FallbackResourceKey { get; set; }
 
 
     /// <summary>
     ///   returns the template in <see cref="Template"/> or if not set to searched one by the <see cref="ResourceKey"/>
     ///    by using the <see cref="SiCDataTemplateManager.TryFindDataTemplate"/> method
+    ///   If this gives no template the fallback template is returned, or null if no fallback is set.
     /// </summary>  
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
@@ -51,15 +66,29 @@
     /// <summary>
     ///   returns the template in <see cref="Template"/> or if not set to searched one by the <see cref="ResourceKey"/>
     ///    by using the <see cref="SiCDataTemplateManager.TryFindDataTemplate"/> method
+    ///   If this gives no template the fallback template is returned, or null if no fallback is set.
     /// </summary>  
     public DataTemplate SelectTemplate(object item, DependencyObject container, SiIResourceSelectorContext resourceSelectorContext)
     {
-      if (!SiCDataTemplateFilterSelector.CheckItemType(item, FilterItemType))
+      DataTemplate template = null;
+      if (SiCDataTemplateFilterSelector.CheckItemType(item, FilterItemType))
+        template = Template ?? SiCDataTemplateManager.TryFindDataTemplate(ResourceKey, item, resourceSelectorContext, container);
+
+      return template ?? SelectFallbackTemplate(item, container, resourceSelectorContext);
+    }
+
+    /// <summary>
+    ///   returns the fallback template or null if neither <see cref="FallbackTemplate"/> nor <see cref="FallbackResourceKey"/> is set
+    /// </summary>
+    private DataTemplate SelectFallbackTemplate(object item, DependencyObject container, SiIResourceSelectorContext resourceSelectorContext)
+    {
+      if (FallbackTemplate != null)
+        return FallbackTemplate;
+      // no lookup without a key, so that selectors without a fallback still return null
+      if (FallbackResourceKey == null)
         return null;
-      if (Template != null)
-        return Template;
 
-      return SiCDataTemplateManager.TryFindDataTemplate(ResourceKey, item, resourceSelectorContext, container);
+      return SiCDataTemplateManager.TryFindDataTemplate(FallbackResourceKey, item, resourceSelectorContext, container);
 
     }
 
